The setspeed console command reads its multiplier by the machine's locale, so "setspeed 2.5" can be refused or taken as 25. A decimal point should work everywhere, the local separator should stay valid, and digit grouping should be refused rather than silently change the speed.

SetSpeed hands args[1] to the float.TryParse overload that takes neither a style nor a culture. That overload uses the current culture and also allows group separators. The comment above it admits the locale dependence, but its own example, "setspeed 2.5" giving 2.5, only holds where the point is the decimal separator. The group separator part is worse, because .NET does not check how many digits follow one, so a misplaced separator is dropped instead of rejected.

Under a German culture the point is the group separator, so "2.5" parses today as 25 and Time.timeScale becomes 25 with no error. Under a US English culture "2,5" goes wrong the same way and also gives 25. Where the point is neither separator, as in French, "2.5" ends in the parse error. A debug command should mean the same on every machine, and a wrong speed that looks accepted is harder to notice than a refusal.

Parsing with the invariant culture alone would fix the point, but it would break anyone on a comma locale who rightly types "2,5" today. I therefore try the invariant culture first and the current culture second, both with NumberStyles.Float, which leaves out group separators. The order matters little for ordinary input, but it guarantees that a point is read as a decimal point. After this, "2.5" gives 2.5 under all three cultures, and "2,5" gives 2.5 under German and French. Under US English "2,5" fails both attempts and reaches the existing error branch.

The visible cost is that grouped input such as "1,000" under US English is now refused. I accept that, since a time scale has little use for thousands. Whole numbers such as 0 parse as before. The style and culture types need the System.Globalization import, and the comment has to stop describing the locale dependence. A test should set the current culture to German and to US English, pin "2.5" to 2.5 in both, and check that "2,5" gives 2.5 in the first and leaves Time.timeScale untouched in the second.

@@ -4,6 +4,7 @@
  * flags in the current user profile. Commands that take a parameter read it from args[1], so they
  * need at least two elements in the argument array and log an error otherwise.
  */
+using System.Globalization;
 using uFrame.Kernel;
 using uFrame.IOC;
 using UniRx;
@@ -25,14 +26,16 @@
         public static void SetSpeed(object[] args)
         {
             // Example: "setspeed 2.5" parses args[1] to 2.5 and sets Time.timeScale to 2.5, while
-            // 0 freezes everything driven by scaled time. float.TryParse without a culture
-            // argument uses the current culture, so the decimal separator it accepts depends on
-            // the locale.
+            // 0 freezes everything driven by scaled time.
             if (args.Length > 1)
             {
                 string sSpeed = args[1] as string;
                 float nSpeed = 1;
-                if (float.TryParse(sSpeed, out nSpeed))
+                // A point is the decimal separator in every locale; the separator of the current
+                // culture is accepted as a second choice. NumberStyles.Float leaves out group
+                // separators, so neither "2.5" nor "2,5" can be read as 25.
+                if (float.TryParse(sSpeed, NumberStyles.Float, CultureInfo.InvariantCulture, out nSpeed) ||
+                    float.TryParse(sSpeed, NumberStyles.Float, CultureInfo.CurrentCulture, out nSpeed))
                 {
                     Time.timeScale = nSpeed;
                 }else
